The custom raise bar can only be dragged, nudged with plus and minus, or sent to either end, so a screen that knows a sensible raise, such as half the pot, cannot place the bar there. Callers should be able to pass a chip string to JumpToRaiseChips and have the bar move to the highest stop the amount covers, without an accidental all in.

The header comment sets out the design: the min, max, plus and minus buttons only move the slider value, and the change handler turns that value into a chip amount. There is no route the other way, from a known amount to a slider position. A caller wanting a particular raise would have to repeat the bar's step arithmetic itself.

I add JumpToRaiseChips beside SetRaiseBar, taking a chip string as that method does. It sets only sliderCustomRaise.value. Writing currentRaiseBarChips directly would be shorter, but the handle could then disagree with the amount, and the label, sound and buttons would be bypassed. The stops are evenly spaced from 0 to 1, so a stop's position is its index divided by numberOfSteps minus one. The header comment needs to mention the new method, since it also moves only the value.

Take the documented example of min 100, max 1000 and step 100, which gives 10 stops: 100 to 900, then all in. Today an amount of 450 has no way onto the bar short of dragging or clicking. With the new method the index is 350 / 100 = 3, the value is 3/9, and that is the 400 stop. An amount of 1000 or more gives 1, and 100 or less gives 0. Rounding down means the bar never picks more than was asked for, unless the amount is below the minimum.

The delicate case is a range that is not a whole number of steps. With max 1050 there are still 10 stops, and 1020 divides to index 9, which is the all-in stop even though 1020 is below the maximum. Capping the index at numberOfSteps minus two gives 8, so the bar rests at 900. With only two stops the cap gives 0, the minimum. If the maximum is not above the minimum, the division is never reached. Tests should pin 450, 1000, 1020 against 1050, and an amount below the minimum. Opening the bar probably resets its value, so callers should jump after opening; that order still has to be checked. SceneBuilder only lists the class name, which stays as it is.

@@ -2,7 +2,8 @@
  * Drives a slide-in custom raise bar. SetRaiseBar turns chip strings into a minimum, maximum and
  * step and sizes the slider. OnChangeCustomRaiseBar maps the slider value to a chip amount in
  * currentRaiseBarChips and updates the label, the sound and the buttons. The min, max, plus and
- * minus buttons only move the slider value, and the change handler derives the amount from it. A
+ * minus buttons and JumpToRaiseChips only move the slider value, and the change handler derives
+ * the amount from it. A
  * TweenPosition on the same object shows and hides the bar.
  */
 using System;
@@ -105,6 +106,27 @@
 
     #region custom raisebar
     /// <summary>
+    /// Moves the bar to the highest stop that does not exceed the given chip string, but never
+    /// below the minimum. Only the maximum or more selects all in. Call it after SetRaiseBar.
+    /// </summary>
+    public void JumpToRaiseChips(string raiseChips){
+        ulong targetValue = Utils.ConvertChipsStringToUlong(raiseChips);
+        float value = 0f;
+        if (targetValue >= maxValue)
+        {
+            value = 1f;
+        }
+        else if (targetValue > minValue)
+        {
+            // The last stop is all in, so an amount below the maximum is kept one stop under it.
+            int stepIndex = (int)((targetValue - minValue) / stepValue);
+            stepIndex = Mathf.Min(stepIndex, sliderCustomRaise.numberOfSteps - 2);
+            value = (float)stepIndex / (sliderCustomRaise.numberOfSteps - 1);
+        }
+        sliderCustomRaise.value = value;
+    }
+
+    /// <summary>
     /// Amounts arrive as chip strings. For example, min 100, max 1000 and step 100 give
     /// (1000-100)/100 + 1 = 10 steps: 100 to 900, then all in.
     /// </summary>
